The waybill receivable tests spell out the same raw lookups several times: the receivable id of a waybill, and the statement id linked to a receivable. Each copy repeats the SQL and the conversion. These lookups should be written once and used everywhere, so a schema or column change is made in one place.

Two lookups are written out by hand in several places. The receivable of a waybill is fetched with Convert.ToInt64(Sql("select FID from T_AR_RECEIVABLE where FWAYBILLID=@p0", w).Rows[0][0]). That happens inside the Audited helper and again in the test that tries to build a statement from an unaudited receivable, where r3 is computed. The statement of a receivable is fetched the same way from T_AR_STATEMENTRECEIVABLE, once in the Statement helper and once more in the Excel export test. Every copy repeats the table, the column, the parameter and the Rows[0][0] unboxing. If a column name changes or the link table moves, each copy has to be found and edited, and a missed one fails in a way that hides the real cause.

I plan to add two small private helpers next to Audited and Statement. ReceivableOf takes a waybill id and StatementOf takes a receivable id, and each returns the id from the same query as today. Audited then becomes a plain projection, wayBills.Select(ReceivableOf).ToArray(). Statement returns StatementOf(receivables[0]) and keeps its comment about going through the first receivable's link row. The two inline copies in the tests call the helpers too. I am not folding the lookups into Audited or Statement themselves. The r3 case only generates a receivable and never audits it, and the Excel test gets its statement from GenerateStatementInfoAndExport rather than from Statement. Both need the bare lookup without the API calls around it.

Behaviour does not change. Each helper runs the same SQL with the same parameter and takes row 0, column 0, so a missing row still throws exactly where it does now. For waybills w1 and w2 whose receivables have ids 7 and 8, Audited(w1, w2) returns {7, 8} both before and after. In the Excel test, r[0] linked to statement 3 gives s = 3 both ways.

No assertion is removed, loosened or reordered. Only the way the ids are obtained changes. The existing tests still cover both helpers through Audited, Statement, r3 and s, so no new case is needed.

@@ -42,14 +42,26 @@
         {
             Assert.Equal(0, (int)Post("/api/WayBill/GenerateReceivableInfo", new { Token = Token(), WaybillIds = wayBills })["code"]);
             Assert.Equal(0, (int)Post("/api/WayBill/BatchAuditReceivable", new { Token = Token(), WaybillIds = wayBills })["code"]);
-            return wayBills.Select(w => Convert.ToInt64(Sql("select FID from T_AR_RECEIVABLE where FWAYBILLID=@p0", w).Rows[0][0])).ToArray();
+            return wayBills.Select(ReceivableOf).ToArray();
+        }
+
+        /// <summary>The id of the waybill's receivable.</summary>
+        private static long ReceivableOf(long wayBill)
+        {
+            return Convert.ToInt64(Sql("select FID from T_AR_RECEIVABLE where FWAYBILLID=@p0", wayBill).Rows[0][0]);
         }
 
         private static long Statement(params long[] receivables)
         {
             Assert.Equal("生成成功", (string)Post("/api/WayBill/GenerateStatementInfo", new { Token = Token(), ReceivableIds = receivables, Remarks = "R" + u })["msg"]);
             // The statement id is found through the first receivable's link row.
-            return Convert.ToInt64(Sql("select FSTATEMENTID from T_AR_STATEMENTRECEIVABLE where FRECEIVABLEID=@p0", receivables[0]).Rows[0][0]);
+            return StatementOf(receivables[0]);
+        }
+
+        /// <summary>The id of the statement the receivable is linked to.</summary>
+        private static long StatementOf(long receivable)
+        {
+            return Convert.ToInt64(Sql("select FSTATEMENTID from T_AR_STATEMENTRECEIVABLE where FRECEIVABLEID=@p0", receivable).Rows[0][0]);
         }
 
         /// <summary>
@@ -134,7 +146,7 @@
             long c1 = Customer(), c2 = Customer(), w1 = WayBill(c1, 10m), w2 = WayBill(c2, 20m), w3 = WayBill(c1, 30m);
             long[] r = Audited(w1, w2);
             Assert.Equal(0, (int)Post("/api/WayBill/GenerateReceivableInfo", new { Token = Token(), WaybillIds = new[] { w3 } })["code"]);
-            long r3 = Convert.ToInt64(Sql("select FID from T_AR_RECEIVABLE where FWAYBILLID=@p0", w3).Rows[0][0]);
+            long r3 = ReceivableOf(w3);
             // w3 has a receivable that was never audited.
             Assert.Contains("应收未审核", (string)Post("/api/WayBill/GenerateStatementInfo", new { Token = Token(), ReceivableIds = new[] { r[0], r3 } })["msg"]);
             // r spans two customers.
@@ -174,7 +186,7 @@
             Assert.Equal(0, (int)generated["code"]);
             // On success msg carries the exported file's path.
             ISheet sheet = Sheet((string)generated["msg"]);
-            long s = Convert.ToInt64(Sql("select FSTATEMENTID from T_AR_STATEMENTRECEIVABLE where FRECEIVABLEID=@p0", r[0]).Rows[0][0]);
+            long s = StatementOf(r[0]);
             Assert.Equal(Sql("select FNUMBER from T_AR_STATEMENT where FID=@p0", s).Rows[0][0].ToString(), sheet.GetRow(0).GetCell(1).StringCellValue);
             // The total is 60 + 40.
             Assert.Equal(100, sheet.GetRow(3).GetCell(1).NumericCellValue);
